The test that covers a field whose container is missing proves less than it claims. It only checks that the field's label is absent from the HTML, so a builder that drops the label but still prints the value would pass. It also never shows that the missing container is the reason: the field could be absent because its path selects nothing. Tighten this so that a leaked value fails the test, and so that the same field is shown to render when its container exists and to vanish when it does not.

The first test carries a field with padreid 99, label Hidden and path Comprobante.Total, and the only thing it says about that field afterwards is that the text Hidden does not occur in the HTML. The rule being described is that a field without a container is left out. A field on the page is a label followed by a value, as the check for RFC:AAA010101AAA shows, so looking for the label alone covers half of what the rule promises.

The first hole is easy to see with a concrete output. Suppose the builder writes an orphan field's value without its label, so the page contains 116.00 somewhere outside the table. With the present lines the search for Hidden finds nothing and the test passes. When the test also requires that 116.00 is absent, the same page fails. The amount is a good marker because the other fields in that layout select an Rfc, a Descripcion and an Importe, and the joined text checked just above is Servicio 100.00, so nothing else there should print 116.00.

The second hole is about cause. An absence has many possible explanations, and the present test does not separate them. If Comprobante.Total selected nothing and the builder silently skipped fields with no value, Hidden would be absent just the same and the test would pass while saying nothing about containers. I do not know that the builder behaves that way, and the Notas row, which renders with an empty path, suggests it probably does not. Still, the test should not need that argument to be convincing.

What settles the cause is a control: one document, one layout, one field, with only padreid changing. I want a theory in which the Folio field with path Pedido.Folio is given padreid 10 and must appear as a full table row, and is then given a padreid that names no horizontal container and must disappear. Since everything else is identical between the cases, a difference in the output can only come from the container lookup.

I considered putting the control into the first test by attaching a second field with the path Comprobante.Total to container 10. That would put 116.00 legitimately on the page and destroy the very check that catches a leaked value; I would have to count occurrences instead, which reads worse. The small Pedido document is the better base, because the existing assertions already expect Folio:P-7 in its own row, so the positive case rests on behaviour the tests rely on today and not on a new assumption.

There is one edge worth including beyond 99. The layout has a vertical container with id 1 and a horizontal one with id 10. A field with padreid 1 does match an id in the layout, but of the wrong kind, and 1 is also a prefix of 10. A lookup that searched both container lists, or compared ids loosely, would render it. Fields name horizontal containers, so the expected result is that it is left out. The builder most probably compares against horizontal ids only, and that case is the one to look at first if the theory does not pass on the first run.

In the negative cases I also need to know that the page was built at all. An empty string contains neither Folio: nor P-7, so two absence checks alone would accept a builder that returned nothing. For that reason the layout keeps an RFC field attached to container 10 in every case, and its row must be present whatever padreid the Folio field has. This also pins that one orphan does not take its neighbours down with it.

For example, with padreid 10 the page must hold the row with Folio:P-7 next to the row with RFC:AAA010101AAA. With 99 or 1 the RFC row stays, and both Folio: and P-7 must be gone. Checking the label with its colon and the value separately means that a half-rendered field fails in either direction, which is the same standard I apply to Hidden and 116.00 in the first test.

The check for Hidden stays exactly as it is; the amount is an extra requirement beside it. The comment at the top of the file should also say that label and value are both left out and that the same field is drawn when its padreid is right, so the summary matches what is pinned. Nothing in the builder needs to change for this, and if one of the stricter checks fails, it points to a real fault there that the present assertion lets through.

@@ -3,7 +3,8 @@
  * layout holds vertical containers, horizontal containers with a padreid pointing at a vertical
  * one, and data fields. Each field names its horizontal container by padreid and its value by a
  * dotted path of element names ending in an attribute. The tests show that namespace prefixes are
- * not written in paths and that a field whose container is missing is left out.
+ * not written in paths and that a field whose container is missing is left out, label and value
+ * both, while the same field is drawn when its padreid names a horizontal container.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,7 @@
                 {
                     new Data { padreid = "10", label = "RFC", atributo = "Emisor.Rfc" },
                     new Data { padreid = "10", label = "Concepto:", atributo = "Conceptos.Concepto.Descripcion + Conceptos.Concepto.Importe" },
+                    // No other field selects Total, so its 116.00 can only reach the page from here.
                     new Data { padreid = "99", label = "Hidden", atributo = "Comprobante.Total" },
                 }
             };
@@ -47,7 +49,9 @@
             Assert.Contains("Per&iacute;odo", html);
             Assert.Contains("RFC:AAA010101AAA", html);
             Assert.Contains("Concepto:Servicio 100.00", html);
+            // The field without a container leaves neither its label nor its value behind.
             Assert.DoesNotContain("Hidden", html);
+            Assert.DoesNotContain("116.00", html);
         }
 
         [Fact]
@@ -76,5 +80,42 @@
             Assert.Contains("<tr><td>RFC:AAA010101AAA</td></tr>", html);
             Assert.Contains("<tr><td>Notas:</td></tr>", html);
         }
+
+        [Theory]
+        [InlineData("10", true)]
+        [InlineData("1", false)]
+        [InlineData("99", false)]
+        public void BuildHtml_renders_a_field_only_when_its_padreid_names_a_horizontal_container(string padreid, bool rendered)
+        {
+            string xml = Path.GetTempFileName();
+            File.WriteAllText(xml, "<Pedido Folio=\"P-7\"><Cliente Rfc=\"AAA010101AAA\"/></Pedido>");
+            // Only the padreid of the Folio field differs between the cases, so its path is known
+            // to select a value. 10 is the horizontal container, 1 is the id of the vertical one
+            // and 99 matches nothing.
+            var layout = new Document
+            {
+                vcontenedores = new List<VContainer> { new VContainer { id = "1", orden = "1", tamano = "100%", titulo = "Pedido" } },
+                hcontenedores = new List<HContainer> { new HContainer { id = "10", padreid = "1", tamano = "50" } },
+                Data = new List<Data>
+                {
+                    new Data { padreid = padreid, label = "Folio", atributo = "Pedido.Folio" },
+                    new Data { padreid = "10", label = "RFC", atributo = "Cliente.Rfc" },
+                }
+            };
+
+            string html = new BuilderDocument().BuildHtml(layout, xml);
+
+            // The neighbouring field is always drawn, so an empty page cannot pass.
+            Assert.Contains("<tr><td>RFC:AAA010101AAA</td></tr>", html);
+            if (rendered)
+            {
+                Assert.Contains("<tr><td>Folio:P-7</td></tr>", html);
+            }
+            else
+            {
+                Assert.DoesNotContain("Folio:", html);
+                Assert.DoesNotContain("P-7", html);
+            }
+        }
     }
 }
